Archives holding large media spend most of their saving time compressing data that barely shrinks. Every new entry goes through the default compression, including photos, music, video and zip files whose formats are already compressed. Whoever opens an archive should be able to ask that such resources go in uncompressed, whether they are copied from disk or written through a stream. The format should be recognised from the file name, in any letter case. Sequences and all other resources stay compressed. Archives that don't ask for this must be written exactly as today, and entry names must not change.

Two places put content into the archive. A write stream creates its entry with CreateEntry(_path) when it is disposed, and CopyFileIn calls CreateEntryFromFile with only a source and an entry name. Neither passes a compression level, so the library always uses its default, and nothing lets a caller influence that.

For text that default is right. For a JPEG, an MP3 or an MP4 it is mostly wasted work: the bytes are already entropy coded, a second pass gains next to nothing, and the time grows with the file size. Resources are where such files turn up. FileSaving copies files in under ResourcePrefix and also creates resource and sequence streams, so both routes need the same answer.

I want the choice to belong to the archive, not to each call. A level parameter on CreateFile and CopyFileIn would push the decision into every node method that uses them, and two callers could easily disagree about the same kind of file. The constructor already fixes the stream and the mode, so a policy given there sits beside the other facts that hold for the archive's whole life.

The policy has two values. CompressAll is today's behaviour, and SkipCompressedResources turns on the new one. The existing two-argument constructor forwards to the new one with CompressAll, so a subclass that calls it compiles and behaves as before. It also means nothing speeds up until an archive is opened with the other value; FileSaving probably has to pass it on in a separate step.

For everything that should stay as it is, I don't want to pass CompressionLevel.Optimal explicitly. It is tempting, because it would leave a single call with no branch, but whether the overload without a level produces the same bytes is up to the framework version. A nullable level avoids the question: null means the same overload as now, and only a real value selects the other one. The cost is a small branch in two places.

Recognition goes by extension. The alternative is to compress a sample and look at the ratio, which a write stream could do since its data is in memory. CopyFileIn works from a path, though, and would have to read the file an extra time. A list of endings is cheap, predictable and easy to review, and a wrong guess costs only some time or some space, never correctness.

Because the two mistakes don't cost the same, the list is conservative. Compressing something needlessly wastes time, while storing raw data as it stands can make the archive many times larger. Containers such as .avi, .mov and .tif can hold uncompressed data, so they stay off the list and keep being compressed, as do .wav and .bmp.

I compare endings with EndsWith and an ordinal, case-insensitive comparison instead of calling Path.GetExtension. On .NET Framework that method throws for characters that are illegal in a path, and an identifier is free text that is probably cleaned up only when the entry name is built. Saving must not start failing because a resource title contains a quotation mark. The ordinal comparison also keeps the result independent of the user's culture.

CopyFileIn has two names to go by, and either may be the informative one. Take a source of C:\Media\Intro.MP4 with the identifier Background, copied in as a resource. Under the present lines it goes through CreateEntryFromFile without a level and is compressed. Under SkipCompressedResources the identifier matches nothing, but the source path ends in .mp4 once case is ignored, so the level is NoCompression. The entry name is still whatever CreatePath returns for Background. The opposite case, a temporary file copied in under the identifier Photo.jpg, is caught through the identifier.

Sequences need care, because a user may well name one after a picture. With an identifier of Holiday.jpg and SequencePrefix, CreateFile now hands back a stream that is compressed on closing. Going by the ending alone, the new policy would leave that sequence uncompressed, although its content is probably ordinary structured data that shrinks well. So the choice looks at the prefix first, and anything other than ResourcePrefix gets null. The same identifier under ResourcePrefix gets NoCompression.

For write streams the level has to be settled in CreateFile, since the wrapper knows only its finished path and not which prefix went into it. The wrapper keeps the level until it is disposed, when the entry is created. Its new constructor parameter is optional and defaults to null, so any other code that builds one with a path and an archive still gets the default compression.

Reading needs no change. A zip archive records for each entry how its content is held, and the library's own Open and extraction follow that record. Archives written under either policy can therefore be loaded by the same code, as can a mixture of both kinds of entry. The setting has no effect on an archive opened only for reading.

One neighbouring matter I leave alone: the write stream creates its entry under the lock, while CopyFileIn does not take it. That is a question of concurrent use and not of compression, and changing it here would blur what this work is for. The copy therefore stays outside the lock under both policies.

A test should write the same highly repetitive bytes through both routes and compare CompressedLength with Length on the resulting entries. Under SkipCompressedResources, a resource ending in .jpg or .JPG should not shrink, while one ending in .txt, and a sequence named Holiday.jpg, should. A copied file with a telling source name and a plain identifier belongs there too, as does an identifier containing a quotation mark. With the two-argument constructor every one of them should shrink, and in all cases the content read back must equal what was written.

@@ -3,7 +3,8 @@
  * buffer in memory and add their entry only when disposed, under a lock, so entries are created
  * one at a time. Read streams are full in-memory copies of an entry. BaseNode turns a folder path,
  * a prefix and an identifier into entry names. Disposing the archive first disposes every write
- * stream handed out, then closes the archive.
+ * stream handed out, then closes the archive. The compression policy given on construction decides
+ * whether resources in an already compressed format, such as photos and video, are compressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,78 @@
         /// Held while an entry is created or opened, so no two are open at once.
         /// </summary>
         object _lockObjectForOpenEntry = new object();
+        /// <summary>
+        /// Decides how the content of new entries is compressed.
+        /// </summary>
+        readonly CompressionPolicy _compressionPolicy;
+
+        /// <summary>
+        /// Endings of file formats that are compressed already, so compressing them again takes time
+        /// and saves next to nothing. Formats that can also hold raw data (.wav, .bmp, .tif, .avi,
+        /// .mov) are left out on purpose: storing those as they are could make the archive much larger.
+        /// </summary>
+        static readonly string[] _compressedExtensions =
+        {
+            // Pictures
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".webp",
+            // Sound
+            ".mp3",
+            ".m4a",
+            ".aac",
+            ".ogg",
+            ".wma",
+            ".flac",
+            // Video
+            ".mp4",
+            ".m4v",
+            ".mkv",
+            ".webm",
+            ".wmv",
+            ".mpg",
+            ".mpeg",
+            // Archives
+            ".zip",
+            ".7z",
+            ".gz",
+            ".rar"
+        };
+
+        /// <summary>
+        /// How the content of new entries is compressed. Reading is not affected, since the archive
+        /// records for each entry how it was written.
+        /// </summary>
+        public enum CompressionPolicy
+        {
+            /// <summary>
+            /// Every entry is compressed, at the default level of ZipArchive.
+            /// </summary>
+            CompressAll,
+
+            /// <summary>
+            /// Resources whose name shows an already compressed format are written without
+            /// compression. Everything else is treated as in CompressAll.
+            /// </summary>
+            SkipCompressedResources
+        }
+
+        /// <summary>
+        /// Tells from its ending whether a name belongs to an already compressed format. The name may
+        /// hold characters that are not allowed in a path, so the Path class is not used here.
+        /// </summary>
+        static bool HasCompressedExtension(string name)
+        {
+            foreach (var extension in _compressedExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Overriding the writing functionality of ZipArchiveEntry, the content of a stream is not written to the archive
@@ -40,11 +113,17 @@
             private bool _canRead = false;
             private bool _disposed = false;
 
-            public WritingZipFileStreamWrapper(string path, ZipFileBase zip)
+            /// <summary>
+            /// Level for the entry created on closing, or null for the default of ZipArchive.
+            /// </summary>
+            private readonly CompressionLevel? _compressionLevel;
+
+            public WritingZipFileStreamWrapper(string path, ZipFileBase zip, CompressionLevel? compressionLevel = null)
                 : base()
             {
                 _path = path;
                 _zip = zip;
+                _compressionLevel = compressionLevel;
             }
 
             public override bool CanRead
@@ -69,7 +148,9 @@
                     lock (_zip._lockObjectForOpenEntry)
                     {
                         // Write all the data to the zip file
-                        var entry = _zip._zipArchive.CreateEntry(_path);
+                        var entry = _compressionLevel.HasValue
+                            ? _zip._zipArchive.CreateEntry(_path, _compressionLevel.Value)
+                            : _zip._zipArchive.CreateEntry(_path);
                         using (var stream = entry.Open())
                         {
                             this.CopyTo(stream);
@@ -142,10 +223,34 @@
                 return _basePath + identifierOut;
             }
 
+            /// <summary>
+            /// Picks the compression level for a new entry from the names its content is known by.
+            /// Null stands for the default of ZipArchive.
+            /// </summary>
+            private CompressionLevel? ChooseCompressionLevel(string prefix, params string[] names)
+            {
+                if (_zipFile._compressionPolicy != CompressionPolicy.SkipCompressedResources)
+                    return null;
+
+                // Only resources hold media. A sequence that happens to be called "Holiday.jpg" is
+                // still compressed.
+                if (prefix != ResourcePrefix)
+                    return null;
+
+                foreach (var name in names)
+                {
+                    if (HasCompressedExtension(name))
+                        return CompressionLevel.NoCompression;
+                }
+
+                return null;
+            }
+
             protected Stream CreateFile(string identifier, string prefix)
             {
                 string path = CreatePath(identifier, prefix);
-                var entry = new ZipFileBase.WritingZipFileStreamWrapper(path, _zipFile);
+                var compressionLevel = ChooseCompressionLevel(prefix, identifier);
+                var entry = new ZipFileBase.WritingZipFileStreamWrapper(path, _zipFile, compressionLevel);
                 _zipFile.archiveEntriesRequested.Add(entry);
                 return entry;
             }
@@ -169,7 +274,14 @@
 
             protected void CopyFileIn(string sourcePath, string identifier, string prefix)
             {
-                _zipFile._zipArchive.CreateEntryFromFile(sourcePath, CreatePath(identifier, prefix));
+                string path = CreatePath(identifier, prefix);
+                // The identifier need not carry an extension, so the name of the source file counts
+                // as well.
+                var compressionLevel = ChooseCompressionLevel(prefix, identifier, sourcePath);
+                if (compressionLevel.HasValue)
+                    _zipFile._zipArchive.CreateEntryFromFile(sourcePath, path, compressionLevel.Value);
+                else
+                    _zipFile._zipArchive.CreateEntryFromFile(sourcePath, path);
             }
 
             protected bool CopyFileOut(string destinationPath, string identifier, string prefix)
@@ -189,8 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens an archive in which every new entry is compressed.
+        /// </summary>
         public ZipFileBase(Stream stream, ZipArchiveMode zipArchiveMode)
-        {
+            : this(stream, zipArchiveMode, CompressionPolicy.CompressAll)
+        {
+        }
+
+        /// <summary>
+        /// Opens an archive whose new entries are compressed according to the given policy.
+        /// </summary>
+        public ZipFileBase(Stream stream, ZipArchiveMode zipArchiveMode, CompressionPolicy compressionPolicy)
+        {
+            _compressionPolicy = compressionPolicy;
             _zipArchive = new ZipArchive(stream, zipArchiveMode);
         }
 
